When a returned shipment (Vraceno_neprijato) has no storage date, saving silently uses the delivery date instead. Someone opening the record for editing sees an empty storage date and only learns of the substitution afterwards. Reading the shipment in edit mode should already offer the date that saving would use. Plain reads must keep showing what is stored, and permissions must still be judged on stored values.

The rule for returned shipments exists only on the save path. When the requested state is Vraceno_neprijato and ZasilkaDatumUlozeni is null or IsNull, the save copies ZasilkaDatumDoruceni into it just before calling ZapisDoruceniZasilky. The end of the read path has no such step: it computes permissions if asked, trims the values and returns the dto. The read request already carries IsEditMode, but here it only feeds CreatePermissions. So the caller says it is opening the record for editing and still gets no hint of the date that a save will fill in.

I want one rule used from both sides, so I move the condition and the assignment into a small private method taking a GDoruceniZasilkyDto, and call it from the save and from the edit-mode read. Repeating the condition in the read would be shorter, but the two copies could drift apart, and the offered date is only useful if it matches what the save does. Filling the date on every read is not acceptable either, because a plain read would then present a date that is not in the database. The save must keep its own call, since a user can switch the state to returned in the form after the record was read.

Order matters in the read. CreatePermissions receives the whole dto, and its field rules probably look at some of these values, so I fill the date only after the permissions are computed. I also require FRAGMENT_ZASILKA among the requested fragments; without it the state and dates are probably not loaded, and there is nothing sensible to offer. The edit-mode flag is currently local to the permissions block, so it has to move above it to serve both steps. Its null handling stays the same, so a missing flag still means no edit mode.

Take a returned shipment with delivery date 12 May 2024 and no storage date. Today an edit-mode read returns the storage date empty, while saving that same data passes 12 May 2024 to ZapisDoruceniZasilky. With the change the edit-mode read already returns 12 May 2024, and the save passes the same value. If the storage date is 3 May 2024, both paths leave it alone. If both dates are empty, the copy simply leaves the storage date empty.

One consequence is worth knowing: if the user later changes the delivery date in the form, the offered storage date is sent as filled in and no longer follows the new delivery date. I accept that, because the value is now in plain sight and can be corrected. Tests should pin down the edit-mode read of a returned shipment with and without a storage date, the same read without edit mode, another delivery state, a request lacking FRAGMENT_ZASILKA, and a save with an empty storage date.

@@ -238,17 +238,39 @@
             }
             #endregion
 
+            var isEditMode = rq.Data.IsEditMode != null && !rq.Data.IsEditMode.IsNull && rq.Data.IsEditMode.Value;
+
             #region Nacteni fragmentu FRAGMENT_DORUCENI_ZASILKY_PERMISSIONS
             if (rq.Fragments.Contains(GDoruceniZasilkyDto.FRAGMENT_PERMISSIONS))
             {
-                var isEditMode = rq.Data.IsEditMode != null && !rq.Data.IsEditMode.IsNull && rq.Data.IsEditMode.Value;
                 dto.Permissions = CreatePermissions(isEditMode, dto);
             }
             #endregion
 
+            #region Predvyplneni data ulozeni u vratky
+            //až po výpočtu oprávnění, ta se musí řídit hodnotami uloženými v databázi
+            if (isEditMode && rq.Fragments.Contains(GDoruceniZasilkyDto.FRAGMENT_ZASILKA))
+            {
+                DoplnDatumUlozeniVratky(dto);
+            }
+            #endregion
+
             dto.TrimValues();
 
             return dto;
+        }
+
+        /// <summary>
+        /// U vrácené zásilky bez data uložení doplní datum uložení hodnotou data doručení.
+        /// </summary>
+        /// <param name="doruceniZasilky">Doručení zásilky, které se má doplnit.</param>
+        private static void DoplnDatumUlozeniVratky(GDoruceniZasilkyDto doruceniZasilky)
+        {
+            if (doruceniZasilky.ZasilkaStavDoruceni == GWflcsdoEnum.Vraceno_neprijato
+                && (doruceniZasilky.ZasilkaDatumUlozeni == null || doruceniZasilky.ZasilkaDatumUlozeni.IsNull))
+            {
+                doruceniZasilky.ZasilkaDatumUlozeni = doruceniZasilky.ZasilkaDatumDoruceni;
+            }
         }
         #endregion
 
@@ -310,13 +332,8 @@
                     };
                 }
             }
-            if(request.DoruceniZasilky.ZasilkaStavDoruceni == GWflcsdoEnum.Vraceno_neprijato)
-            {//pokud nastavujeme Vrátka, chceme udělat takovou zvláštnost jako na kartě v klientovi
-                if (request.DoruceniZasilky.ZasilkaDatumUlozeni == null || request.DoruceniZasilky.ZasilkaDatumUlozeni.IsNull)
-                {//Když není vyplněné Uložené zásilkou, pak je doplní hodnotou vyplněného Datumu doručení z formuláře
-                    request.DoruceniZasilky.ZasilkaDatumUlozeni = request.DoruceniZasilky.ZasilkaDatumDoruceni;
-                }
-            }
+            //pokud nastavujeme Vrátka, chceme udělat takovou zvláštnost jako na kartě v klientovi
+            DoplnDatumUlozeniVratky(request.DoruceniZasilky);
             WfldprjInst.ZapisDoruceniZasilky(sxs.Ixp, sxs.Lic, sxs.PorCislo, (GInt16)request.DoruceniZasilky.ZasilkaStavDoruceni, request.DoruceniZasilky.ZasilkaDatumDoruceni, request.DoruceniZasilky.ZasilkaDatumUlozeni,
                     request.DoruceniZasilky.Poznamka, request.DoruceniZasilky.PrizObal, request.DoruceniZasilky.DatumZmeny, false);
 
